The frame interval statistics for a probed stream cannot tell a freeze from ordinary jitter. One long gap raises the maximum and the spread, but nothing says how many such gaps there were, how much time they took, or when the worst one came. Timestamps that run backwards are dropped without a trace, so a camera whose clock resets looks perfectly steady. The statistics should also report all of this, judged against the stream's own pace so that a slow camera is not flagged for being slow. Existing figures, and the cases that yield no statistics, must stay unchanged.

ArrivalIntervals turns a list of pts values into frame-to-frame intervals and boils them down to five numbers: Count, MeanMs, P95Ms, MaxMs and StdDevMs. These describe a distribution, not events. Somebody diagnosing a camera usually wants to know whether the picture froze, how often, and roughly when, and none of the five answers that directly.

A small timeline shows the gap. With samples at 0, 0.04, 0.08, 0.12, 1.12 and 1.16 seconds, the intervals are 40, 40, 40, 1000 and 40 ms. The present result is Count 5, MeanMs 232, P95Ms 1000, MaxMs 1000 and StdDevMs 384. A reader can guess at a one-second freeze from the maximum, but cannot tell whether there was one or several. Over a longer sample a single freeze drops out of the 95th percentile altogether and survives only in the maximum, the mean and the spread.

The second blind spot is the guard in the loop. An interval is kept only when it is zero or more, and a negative one simply vanishes. Take samples at 10.00, 10.04, 0.00, 0.04 and 0.08: the step of minus 10040 ms is thrown away, leaving three intervals of 40 ms, so the summary shows a mean and maximum of 40 with no spread. Leaving that step out of the mean is right, because it is not a duration. Hiding that it happened is not, since a timeline jumping back is a plausible cause of player trouble.

The core decision is what counts as a stall. A fixed limit alone does not work: a camera sending one frame per second has 1000 ms between frames by design, while the same gap at 25 frames per second is a clear freeze. The limit therefore has to follow the stream's own pace. I use three times the typical interval, combined with a floor of 200 ms, and an interval has to exceed the larger of the two. Without the floor, a 60 fps stream would be flagged for gaps of little more than 50 ms, which is jitter rather than a freeze.

For the typical interval I do not want the mean, although it is already computed. The freeze being looked for inflates it: in the first example the mean is 232, so three times that is 696, nearly six times the 120 that the normal spacing would give. The middle of the sorted intervals stays at 40 whatever the outlier does, and the sorted list already exists for the percentile. MeanMs plus a few standard deviations has the same weakness twice over, since both terms grow with the freeze.

When the number of intervals is even, I take the lower of the two middle values instead of averaging them. This matters for very short samples. With samples at 0, 0.04 and 2.04 there are two intervals, 40 and 2000. Averaging gives 1020 and a limit of 3060, so an obvious two-second hole goes unnoticed. The lower value gives 40, the floor lifts the limit to 200, and the hole is counted. On longer samples the two middle values are normally close, so the choice hardly matters there.

With these rules the first example reports one stall, 1000 ms of stalled time, and 0.12 seconds as the point where it begins, while the five existing numbers stay as they are. The one-frame-per-second camera with samples at 0, 1, 2 and 3 gets a limit of 3000 and reports none. The clock-reset example reports one backward step and no stalls, and its Count remains 3.

The position needs some care. Subtracting the first timestamp from the one before the stall seems natural, but after a clock reset it can come out negative or point at the wrong moment. Adding up the kept intervals that precede the stall always gives a non-negative position that grows along the run, and it needs nothing beyond the intervals themselves. If two stalls are equally long, the first one is reported. With no stall the position is null instead of zero, because zero is a valid answer when the very first interval is the long one.

The new figures go on IntervalStats as init properties in the record body and not as further positional parameters. The constructor and the deconstruction keep their five-part shape, so code that builds or takes apart the record still compiles. Record equality does include the new properties, so a comparison against a hand-built instance now differs when the data contains a stall or a backward step. If the record is serialised as it stands, which is probably the case for a probe result, the output gains four fields; whether any consumer rejects unknown fields has to be checked.

I keep the limits as private constants and leave the signature of ArrivalIntervals alone. No need for tuning per call is apparent, and an extra optional parameter would break any place that passes the method as a delegate. The conditions for null stay too: too few samples or too few usable intervals still give no statistics, which means a backward step in such a short timeline goes unreported. A count hung on an otherwise empty summary would be more confusing than useful.

There is a limit to what these numbers mean. They come from timestamps, so they show holes in the stream's own timeline. A network pause after which every frame still arrives with regular timestamps leaves no mark here. The property comments therefore speak of intervals and timestamps and make no promise about delivery.

Tests should pin the first example with all its values, the slow camera with zero stalls, the clock reset with one backward step and an unchanged Count, and the two-interval case that depends on the lower middle value. One with two stalls of different lengths should check the sum and that the position belongs to the longer one. I would avoid an interval of exactly 200 ms, because subtracting decimal seconds in floating point can land on either side of the limit.

@@ -162,10 +162,29 @@
 	// pts_time values as printed in ffmpeg's stderr.
 	private static readonly Regex PtsTime = new(@"pts_time:\s*([0-9.]+)", RegexOptions.Compiled);
 
-	public sealed record IntervalStats(int Count, double MeanMs, double P95Ms, double MaxMs, double StdDevMs);
+	// A stall is an interval longer than both limits: the multiple of the
+	// typical interval keeps slow streams from being flagged for their own
+	// frame rate, the floor does the same for jitter at high frame rates.
+	private const double StallFactor = 3;
+	private const double StallFloorMs = 200;
+
+	public sealed record IntervalStats(int Count, double MeanMs, double P95Ms, double MaxMs, double StdDevMs)
+	{
+		// Intervals long enough to count as a freeze, and their summed length.
+		public int Stalls { get; init; }
+		public double StalledMs { get; init; }
+
+		// Where the longest stall begins, in seconds of counted intervals
+		// before it. null when nothing stalled.
+		public double? LongestStallAtSeconds { get; init; }
+
+		// Timestamps that ran backwards; not part of Count or the ms figures.
+		public int BackwardSteps { get; init; }
+	}
 
 	// Frame-to-frame intervals in ms from a pts timeline; negative steps are
-	// skipped. null with fewer than 3 samples or fewer than 2 intervals.
+	// left out of the intervals and only counted. null with fewer than 3
+	// samples or fewer than 2 intervals.
 	public static IntervalStats? ArrivalIntervals(IEnumerable<double> ptsSeconds)
 	{
 		var pts = ptsSeconds.ToList();
@@ -175,6 +194,7 @@
 		}
 
 		var stamps = new List<double>(pts.Count - 1);
+		var backwardSteps = 0;
 		for (var i = 1; i < pts.Count; i++)
 		{
 			var interval = (pts[i] - pts[i - 1]) * 1000;
@@ -182,6 +202,10 @@
 			{
 				stamps.Add(interval);
 			}
+			else
+			{
+				backwardSteps++;
+			}
 		}
 
 		// A single interval can't anchor a mean/spread.
@@ -192,6 +216,12 @@
 
 		var mean = stamps.Average();
 		var ordered = stamps.OrderBy(x => x).ToList();
+
+		// The median, not the mean: a long stall would drag the mean up and
+		// hide itself. The lower middle value keeps that true for two intervals.
+		var typical = ordered[(ordered.Count - 1) / 2];
+		var stalls = FindStalls(stamps, Math.Max(typical * StallFactor, StallFloorMs));
+
 		var p95Index = Math.Min(ordered.Count - 1, (int)Math.Ceiling(ordered.Count * 0.95) - 1);
 		var variance = stamps.Sum(x => (x - mean) * (x - mean)) / stamps.Count;
 		return new IntervalStats(
@@ -199,7 +229,13 @@
 			MeanMs: Math.Round(mean, 1),
 			P95Ms: Math.Round(ordered[p95Index], 1),
 			MaxMs: Math.Round(ordered[^1], 1),
-			StdDevMs: Math.Round(Math.Sqrt(variance), 1));
+			StdDevMs: Math.Round(Math.Sqrt(variance), 1))
+		{
+			Stalls = stalls.Count,
+			StalledMs = Math.Round(stalls.TotalMs, 1),
+			LongestStallAtSeconds = stalls.LongestAtMs is { } at ? Math.Round(at / 1000, 3) : null,
+			BackwardSteps = backwardSteps,
+		};
 	}
 
 	// One pts_time sample per matched stderr line, in arrival order.
@@ -251,6 +287,36 @@
 			: new PingSummary(host, roundTripsMs.Count, got.Count, got.Min(), Math.Round(got.Average(), 1), got.Max());
 	}
 
+	// Intervals above the threshold, in arrival order. The position of the
+	// longest is the sum of the intervals before it, so a timeline that jumps
+	// back can't make it negative; on a tie the first one wins.
+	private static (int Count, double TotalMs, double? LongestAtMs) FindStalls(IReadOnlyList<double> intervalsMs, double thresholdMs)
+	{
+		var count = 0;
+		var total = 0.0;
+		var longest = 0.0;
+		double? longestAt = null;
+		var elapsed = 0.0;
+
+		foreach (var interval in intervalsMs)
+		{
+			if (interval > thresholdMs)
+			{
+				count++;
+				total += interval;
+				if (interval > longest)
+				{
+					longest = interval;
+					longestAt = elapsed;
+				}
+			}
+
+			elapsed += interval;
+		}
+
+		return (count, total, longestAt);
+	}
+
 	private static string? Str(JsonElement e, string name) =>
 		e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 
